When an element refuses to be copied, the caller gets only a runtime exception saying "ELEM001". Which element refused, what state it was in and what the refusal said are all lost. Attaching, replacing and copying attached objects also leave no trace, so a layout fault is hard to follow.

Report refused copies by default, with the element's type, mark, borders, attached object's type and the refusal itself. Creation, object replacement and successful copies should be reported only on request. Control this through a trace switch named "LayoutElement". Exceptions and results must stay as they are.

The weak spot is the catch clause in MemberwiseClone. It catches CloneNotSupportedException without naming a variable, then throws a new java.lang.RuntimeException whose whole text is "ELEM001". The comment there says the refusal is rethrown unchecked, but only the fact of a refusal survives. The original exception is dropped, and nothing says which concrete class refused or what the element held. Element is abstract, so the code alone cannot tell a reader which subclass to look at.

The obvious repair is to pass the caught exception on as a cause or to put more into the message. I do not want either. The only constructor used here takes a string, and I am not sure the Java-style exception type offers one that takes a cause. Extending the text would change what a caller reads, and something may compare it with "ELEM001". So the exception stays exactly as it is, and the detail goes to the trace just before the throw. System.Diagnostics is part of the platform, so this brings in no new dependency.

The second gap concerns the attached object. The constructor and setObject both store the reference silently, and the copy shares that reference along with the mark. GRectangle derives from Element and calls setObject, and RelayoutException reads an element's object through getObject, so which object an element holds does matter to the layout code. When an element ends up with an unexpected object, there is no record of when it was attached or swapped, or which copy it travelled with. Three reports cover this: one on creation, one on replacement and one on a successful copy.

These two groups need different defaults. A refused copy is rare and always interesting, so it should appear without any configuration. Creations and copies are probably frequent during a layout, so they must stay quiet until somebody asks. A TraceSwitch gives both with one setting. I construct it with a default value of "Error", because the shorter constructor starts at Off and would hide the very case that matters most. Setting the switch to Verbose in the application configuration turns on the rest.

Every report sits behind an explicit test of TraceError or TraceVerbose. Trace.WriteLineIf would be shorter, but its arguments are built before the condition is looked at, so each construction would pay for string concatenation and type names even when nothing is written. With the plain if, the quiet path costs one level check. The Trace methods also depend on the TRACE symbol being defined for the build. That is the usual project default, but it still has to be checked for this project.

What may safely be called at each point takes some care. The constructor runs before any subclass constructor body, and setObject is probably called during construction too. Asking for getLeft or getBottom there would run overridden code on a half-built instance. So those two places use only nameForTrace, which takes the runtime type and the identity hash and touches no overridable member. The identity hash comes from RuntimeHelpers rather than GetHashCode, since a subclass or an attached object may override the latter.

The copy reports can say more, because a caller copying an element normally has a finished one. describeForTrace adds the mark, the attached object's name and the four borders. A border getter in a subclass may still throw, for instance on a group with no members. If that escaped from the catch clause, it would replace the RuntimeException callers get now, and a diagnostic would have changed behaviour. The method therefore catches any exception from the getters and writes that the borders are unavailable, along with the exception's type. The mark and object are gathered before that attempt, so they survive it.

Attached objects appear by type and identity only, never through their own ToString. Such an object could be large, or its text could lead back to the element. The type and hash are enough to match a creation line with a later replacement or copy line. The hash is not a guaranteed unique key, but it is good enough for following one run.

Take an element with mark 3, no attached object, and borders left 10, top 20, right 50 and bottom 40, whose class does not allow cloning. Today MemberwiseClone gives a RuntimeException with "ELEM001" and nothing else. With the new lines the trace first gets "ELEM001 clone refused for", the type and hash, then "mark=3 object=none left=10 top=20 right=50 bottom=40" and the text of the refusal. After that the same exception with the same message is thrown.

Now take an element holding object A that is given object B. At present setObject simply stores B. Afterwards it still stores B, and at Verbose it writes one line naming the element, A and B. If A is set again on an element that already holds A, nothing is written, because ReferenceEquals finds no change. I compare references on purpose: two equal but distinct objects are a real replacement here. The store happens before the report, so getObject already returns B to any listener that asks.

One limit remains. The myObject field is public, so code that assigns it directly bypasses setObject and leaves no line. Turning it into a property could catch that, but other code may pass the field by reference or look it up by name, and that risk is out of proportion to a diagnostic. I leave the field alone. ToString also keeps returning the Java-style object string, since changing it to carry geometry would alter text that others may display.

A test should attach a listener and use a small subclass that refuses cloning. It should pin that the RuntimeException still says "ELEM001" and that one trace line carries the mark, the borders and the refusal. A second subclass whose getLeft throws should give the same exception, with the borders marked unavailable. At the default level, creating, copying and calling setObject should write nothing. At Verbose, each should write one line, setting the same reference again should write none, and the copy should still share its object and mark with the source.

@@ -21,6 +21,14 @@
 		public object myObject;
 		
 		/// <summary>
+		/// Controls what elements write to the trace. Refused clones are reported at level Error,
+		/// which is the default; creation, replacement of the attached object and successful copies
+		/// are reported at level Verbose.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch elementTrace =
+			new System.Diagnostics.TraceSwitch("LayoutElement", "Elements of the legacy layout geometry", "Error");
+		
+		/// <summary>
 		/// Construct an element with the attached object.
 		/// Just attach the object, but do not copy it!
 		/// </summary>
@@ -30,6 +38,12 @@
 			// The reference is kept as given and may be null; later changes to obj show through
 			// this element.
 			myObject = obj;
+			if (elementTrace.TraceVerbose)
+			{
+				// The subclass is not constructed yet, so its borders must not be asked for here.
+				System.Diagnostics.Trace.WriteLine("created " + nameForTrace(this)
+					+ " object=" + nameForTrace(obj), elementTrace.DisplayName);
+			}
 		}
 		
 		/// <summary>
@@ -71,6 +85,8 @@
 		/// <summary>
 		/// Creates and returns a copy of this object (with this type of class).
 		/// Attention! The attached object IS NOT CLONED!!!
+		/// If the clone is refused, the state of this element and the refusal are written to the
+		/// trace before the unchecked exception is thrown.
 		/// </summary>
 		/// <returns>copy of this object</returns>
 		public virtual Object MemberwiseClone()
@@ -82,10 +98,23 @@
 				com.ms.vjsharp.lang.ObjectImpl.clone(this);
 				// The copy is shallow: the new element shares myObject with this one and copies
 				// mark as it stands.
-				return base.MemberwiseClone();
+				object copy = base.MemberwiseClone();
+				if (elementTrace.TraceVerbose)
+				{
+					System.Diagnostics.Trace.WriteLine("copied " + describeForTrace()
+						+ " to " + nameForTrace(copy), elementTrace.DisplayName);
+				}
+				return copy;
 			}
-			catch (CloneNotSupportedException)
+			catch (CloneNotSupportedException e)
 			{
+				// The exception thrown below does not carry the refusal, so the trace is the only
+				// place where its text and the element concerned can be found.
+				if (elementTrace.TraceError)
+				{
+					System.Diagnostics.Trace.WriteLine("ELEM001 clone refused for " + describeForTrace()
+						+ ": " + e.ToString(), elementTrace.DisplayName);
+				}
 				// Any clone refusal is rethrown unchecked, so callers of MemberwiseClone need not
 				// catch CloneNotSupportedException.
 				throw new java.lang.RuntimeException("ELEM001");
@@ -114,7 +143,14 @@
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public void  setObject(Object obj)
 		{
+			object previous = myObject;
 			myObject = obj;
+			if (elementTrace.TraceVerbose && !object.ReferenceEquals(previous, obj))
+			{
+				// May be called while a subclass is being constructed, so no borders here either.
+				System.Diagnostics.Trace.WriteLine("object of " + nameForTrace(this) + " changed from "
+					+ nameForTrace(previous) + " to " + nameForTrace(obj), elementTrace.DisplayName);
+			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -123,5 +159,40 @@
 			// Text comes from the Java-style object string, not from any geometry.
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary>
+		/// Names an instance for the trace by its runtime type and identity hash. Calls no
+		/// overridable member, so it is safe for instances still under construction.
+		/// </summary>
+		/// <param name="item">The instance to name, may be null</param>
+		/// <returns>Name of the instance, or "none" for null.</returns>
+		private static System.String nameForTrace(object item)
+		{
+			if (item == null)
+			{
+				return "none";
+			}
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+			return item.GetType().FullName + "@" + id.ToString("x");
+		}
+		
+		/// <summary>
+		/// Describes this element for the trace: name, mark, attached object and borders.
+		/// </summary>
+		/// <returns>Description of this element.</returns>
+		private System.String describeForTrace()
+		{
+			System.String text = nameForTrace(this) + " mark=" + mark + " object=" + nameForTrace(myObject);
+			try
+			{
+				return text + " left=" + getLeft() + " top=" + getTop()
+					+ " right=" + getRight() + " bottom=" + getBottom();
+			}
+			catch (System.Exception e)
+			{
+				// A failing border getter must not hide the event that is being reported.
+				return text + " borders unavailable (" + e.GetType().FullName + ")";
+			}
+		}
 	}
 }
